The text of a manual file can only be given inline in the INI file, through FContent, squeezed onto one line with \n for every line break. Anything longer than a few lines becomes unreadable and hard to maintain, and text taken from an existing file has to be converted by hand. Let a manual file take its text from a separate text file instead, named by a FContentFile field, with a relative path resolved against the INI file's own folder. A missing file or a conflicting inline text should make the INI malformed, as other errors do.

Today a manual file gets its text only from the FContent field. `ParseFields` treats that field specially: once it meets the name FContent, it takes the whole rest of the value, turns every literal `\n` into a real line break and stops. `Fill` then copies the field onto the ManualFile property of the same name. This works for a short note, but the whole text must fit on one INI line. A multi-line readme has to be flattened into `line 1\nline 2\n...` and kept in sync by hand with wherever the real text lives.

What I want is a second way to give the same text: a field whose value names a file, and whose contents become FContent. I will call it FContentFile, since users have to write that name in their INI files. It sits next to FContent in the list of manual file fields. It is not a property of ManualFile, so `Fill` must never see it. Today such a field makes `Fill` throw its "Unknown field" FormatException, and `ParseINI` returns null. That is the present behaviour for the line I want to support.

The code already has a pattern for a field that is not a property. The [FileContents] branch pulls out the File field with `TryGetValue`, removes it, and only then calls `Fill`. I will do the same in the ManualFileList branch. If FContentFile is present, I remove it, read the file, store the text under `ContentField`, and let `Fill` set FContent as it does now. I prefer this to teaching `Fill` about file-valued fields. `Fill` is generic and works for every model type, and this feature belongs only to manual files. In [Files], [Partitions] or [FileContents], FContentFile therefore stays an unknown field and still makes the file malformed. That is right.

`ParseFields` needs no change. FContentFile does not equal FContent under the ordinal ignore-case comparison, so its value is cut at the next ';' and trimmed like any other field. One ordering case follows from the existing rule that FContent takes the rest of the line. In `FContent=abc;FContentFile=x.txt` the second field is swallowed into the text and is never seen as a field. Only when FContentFile comes before FContent do both end up in the dictionary. I treat that case as malformed with a FormatException, because silently choosing one of the two would hide a mistake.

Relative paths are resolved against the INI file's folder, not the process's working directory. The tool is started with /i: from wherever the user happens to be, and the INI usually travels together with its text files. So `ParseINI` computes `Path.GetDirectoryName(Path.GetFullPath(iniPath))` once, next to the section variable, and passes it to a small helper. The helper combines that folder with the value. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths keep working. A value starting with a backslash counts as rooted, which I will state only loosely in the doc comment.

For a missing file, the helper throws a FormatException naming the resolved path. It does not let `ReadAllText` throw a FileNotFoundException. Both would end up in the same catch and give null. The difference matters for the contract: `ParseINI` documents FileNotFoundException only for the INI itself, and it throws that before the try. A content file that is not there is a defect in the INI, like a file content naming an unknown file. An empty value is also a FormatException, because combining it would point at the folder. I have to write `System.IO.File` in full, as the existing `Exists` call does, because `Model.File` is in scope.

The text is read with `ReadAllText`, which detects a BOM and defaults to UTF-8. I normalise "\r\n" to "\n", so text from a file and inline text reach ManualFile in the same form. The inline route only ever produces "\n". Whatever writes the manual file later probably handles one convention, and I do not want the two sources to differ. Apart from that the text is taken as it is: no `\n` unescaping and no trimming. A trailing newline in the file stays.

Here is an example. Take the line `ManualFile2=Name=aod2.txt;Copypath=\RECOVERY;Partition=2;FContentFile=aod2.txt`, and a file aod2.txt beside the INI containing "line 1\r\nline 2\r\n". Today `Fill` finds no FContentFile property on ManualFile and throws, so `ParseINI` logs "Parsing of INI file failed" and returns null. With the change, the manual file gets Name "aod2.txt", Copypath "\RECOVERY", Partition 2 and FContent "line 1\nline 2\n". If aod2.txt is missing, the result is null, as for any other malformed line.

Nothing that works today changes. Inline FContent, the other sections, the no-partition null, and the FileNotFoundException for a missing INI all keep their paths. The caller in BurnUSBViewModel only receives a DDM where it used to receive null. The class doc comment lists the fields and what makes a file malformed, so I will extend both and add an example line.

Tests should pin down several cases. First, a relative FContentFile read from beside the INI, with CRLF turned into LF. Second, an absolute path. Third, FContentFile together with a preceding FContent, which gives null. Fourth, a missing content file, which gives null rather than an exception. Fifth, FContentFile under [Files], which gives null. Finally, the existing sample.ini should give the same DDM as before.

@@ -28,15 +28,19 @@
     /// FileContent1=File=recovery.7z;Path=\sources\install.wim;MD5=...;CheckSHA=...;Size=20;SType=MB
     /// [ManualFiles]
     /// ManualFile1=Name=aod.txt;Copypath=\RECOVERY;Partition=2;OsTag=W11;CheckSha=...;FContent=line 1\nline 2
+    /// ManualFile2=Name=readme.txt;Copypath=\RECOVERY;Partition=2;FContentFile=texts\readme.txt
     /// </code>
     /// <para>Partition fields: ID, Format, FileSystem, Label, Size (MB, 0 = the rest of the key).
     /// File fields: Name, CopyPath, ISOLevelMD5, CheckSHA, Key, Source, SType, DownloadStatus, IsSelected,
     /// Partition, Copy, Type, Size (MB when Type is 0, KB when Type is 1; MB for every file of a key without
     /// manual files). FileContent fields: File (the Name of its file in [Files]), Path, MD5,
     /// CheckSHA, SType, Size. ManualFile fields: Name, Copypath, ISOLevelMD5, CheckSha, OsTag, Partition,
-    /// FContent. A text field that a line leaves out reads as empty. FContent must be the last field: it takes the rest of the line, with \n for a line break.
+    /// FContent, FContentFile. A text field that a line leaves out reads as empty. FContent must be the last field: it takes the rest of the line, with \n for a line break.
+    /// FContentFile gives FContent from a text file instead, its path being relative to the INI file's folder
+    /// unless rooted; its line breaks are read as \n.
     /// Numbers are written with '.' as decimal point. A file content naming no file of [Files], a field that is
-    /// not a property of the item, a bad number or a line without '=' in one of the four sections makes the file malformed.</para>
+    /// not a property of the item, a bad number, a line without '=' in one of the four sections, a manual file
+    /// with both FContentFile and FContent, or a FContentFile that is empty or does not exist makes the file malformed.</para>
     /// </summary>
     public static class INIParser
     {
@@ -52,6 +56,11 @@
         /// </summary>
         private const string FileField = "File";
 
+        /// <summary>
+        /// Field of a manual file that names a text file, relative to the INI file's folder, whose text becomes FContent.
+        /// </summary>
+        private const string ContentFileField = "FContentFile";
+
         #endregion
 
         #region Methods
@@ -74,6 +83,7 @@
                 Recovery recovery = new Recovery();
                 List<KeyValuePair<string, FileContent>> fileContents = new List<KeyValuePair<string, FileContent>>();
                 string section = string.Empty;
+                string iniFolder = Path.GetDirectoryName(Path.GetFullPath(iniPath));
 
                 foreach (string rawLine in System.IO.File.ReadAllLines(iniPath))
                 {
@@ -111,6 +121,16 @@
                     }
                     else if (IsSection(section, Constants.ManualFileList))
                     {
+                        string contentFile;
+                        if (fields.TryGetValue(ContentFileField, out contentFile))
+                        {
+                            if (fields.ContainsKey(ContentField))
+                            {
+                                throw new FormatException("Manual file with both " + ContentField + " and " + ContentFileField + ": " + line);
+                            }
+                            fields.Remove(ContentFileField);
+                            fields[ContentField] = ReadContentFile(iniFolder, contentFile);
+                        }
                         recovery.ManualFileList.Add(Fill(new ManualFile(), fields));
                     }
                     else if (IsSection(section, Constants.INIFileContentsHeading))
@@ -209,6 +229,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the text file named by FContentFile, relative to the INI file's folder unless rooted, with \n as line break;
+        /// an empty name or a missing file is a FormatException.
+        /// </summary>
+        private static string ReadContentFile(string iniFolder, string contentFile)
+        {
+            if (contentFile.Length == 0)
+            {
+                throw new FormatException("Empty " + ContentFileField);
+            }
+            string contentPath = Path.Combine(iniFolder, contentFile);
+            if (!System.IO.File.Exists(contentPath))
+            {
+                throw new FormatException("Content file not found: " + contentPath);
+            }
+            return System.IO.File.ReadAllText(contentPath).Replace("\r\n", "\n");
+        }
+
         #endregion
     }
 }
